The SQL in these part and majoration methods is harder to follow than the queries it produces. PartsUsedOutList first builds a DELETE on SPN_PART_USED_OUT that never runs, so it reads as if it changed data when it only checks for used parts. SetTrtIdAndPntIdUpdate decides its commas in two separate conditions, and GetMajorationValue spells out the same SELECT twice and repeats a test that has to stay in step. Please simplify the three so that each statement is stated once, with the same results, signatures and updated columns as today.

PartsUsedOutList is the most misleading of the three methods. It assembles a DELETE on dbo.SPN_PART_USED_OUT joined to dbo.SPN_ASSEMBLY_USED_OUT, creates the command from that text and attaches @AssIdList. It then builds a SELECT DISTINCT in the same sql variable and assigns it to cmd.CommandText. Only after that does GetSPTableEtDataAdapter receive the command, so the DELETE never reaches the server. Its only role is to give GetCommand some text so that a command exists to carry the parameter.

That role does not need a second statement. The SELECT does not depend on the command, so I can build it first, pass it to GetCommand and attach @AssIdList afterwards. The command that GetSPTableEtDataAdapter receives then has the same text and the same list parameter as now. This also removes a trap: the DELETE's INNER JOIN has no ON clause, and someone who later executes the command before CommandText is replaced would send the server a statement that it rejects as invalid SQL.

One assumption needs a check: AddIdListParameter should only add a parameter and leave the command text alone. Today any change that it made to the text would be overwritten by the later assignment, whereas with the new order it would survive. The helper's name suggests that it does nothing of the kind, and I expect that to hold, but its body is worth reading before this goes in.

The end of the same method turns tbl.Rows.Count > 0 into an if that returns true, followed by return false. Returning the comparison itself says the same thing. With 3 rows both forms give true, and with 0 rows both give false. The form that modifies several assemblies compares this result with false before going further, so the meaning of the boolean must not move, and it does not.

In SetTrtIdAndPntIdUpdate the cause of the awkwardness is that separators are mixed with content. One condition, trtId > -1 && pntId > -1, places the comma between the two id columns. A second one, trtId > -1 || pntId > -1, places the comma before PART_USED_MODIFIED_DATE. Neither condition says anything about the update itself, and a third optional column would force both to be rewritten.

I prefer to collect the assignments in a List<string> and join them with a comma and a line break. Each id column keeps its own test, the modified date is always added last, and string.Join puts separators only between items that exist. A trick such as always starting with the date and prefixing every optional column with a comma would also work, but it changes the order of the SET list for no benefit. The list keeps the present order: TRT_ID, PAINT_ID, then the date.

Take trtId 5 and pntId -1. At present the text after set is SPN_PART_USED.TRT_ID = @TRT_ID, then a line break, then a comma and PART_USED_MODIFIED_DATE = GETDATE(). With the list there are two items, so the comma falls at the end of the first line instead of the start of the second. The server reads the same two assignments either way. An id of 0 still passes the > -1 test, so it is still written to its column.

When both ids are -1, the present code adds an empty line and then the date without a comma. With the list there is a single item, so the join returns only PART_USED_MODIFIED_DATE = GETDATE() and no separator. The SET list therefore still cannot be empty, which is the property that keeps this case valid SQL. I keep a comment on it, because otherwise the unconditional date looks like a mere detail.

GetMajorationValue repeats itself in two ways. The second half of the UNION spells out again the five columns from ID to MAJORATION, and the test dwgId > 0 appears once for the DWG_ID column and once for the WHERE clause. A comment has to warn that these two tests must match. If only one of them were altered, the query could filter on COM_ID while showing DWG_ID, or the reverse, and it would still be valid SQL.

My solution uses the fact that, once MAJORATION is appended, sql holds exactly the start that both halves share. I copy that into comIdSelect and complete it with NULL AS DWG_ID, the FROM clause and the COM_ID filter. A single dwgId > 0 test then either extends sql with the DWG_ID column and its own filter, or sets sql to comIdSelect. A private builder method with a flag would also remove the repetition, but the class is partial and the builder would serve only this method, so a local variable is enough. Dropping the UNION when dwgId is 0 or less is tempting too, but UNION removes duplicate rows, and a plain SELECT would not give that guarantee.

For comId 3 and dwgId 12, both the present and the new code select rows WHERE DWG_ID = @DWG_ID with their DWG_ID, then UNION the rows WHERE COM_ID = @COM_ID with NULL. For comId 3 and dwgId 0, both produce the COM_ID query on each side of the UNION. The only textual difference is the number of spaces after the second FROM, which SQL ignores. The column names and their order stay as they are, which matters because the code that builds the part table runs its own filter on the returned DataTable.

Tests should pin down the meaning of the SQL rather than its whitespace. For the update, the four combinations of -1 and a valid id are worth covering, plus an id of 0, checking which columns change and that the date always does. For the majorations, a drawing whose rows also belong to the given COM_ID should still yield both the DWG_ID row and the NULL row, and dwgId 0 should yield each row once. For PartsUsedOutList, one list with a matching assembly and one without are enough, along with a check that SPN_PART_USED_OUT is untouched.

@@ -33,38 +33,20 @@
             SP_DataTable tbl = null;
             System.Data.Common.DbCommand cmd;
 
-            string sql = "";
+            string sql = "SELECT DISTINCT dbo.SPN_PART_USED.ID, dbo.SPN_PART_USED.PROGRAMMING_TYPE, dbo.SPN_PART_USED.DWG_ID" + Environment.NewLine;
+            sql += "FROM dbo.SPN_PART_USED" + Environment.NewLine;
+            sql += "INNER JOIN SPN_ASSEMBLY_USED ON dbo.SPN_ASSEMBLY_USED.ID = dbo.SPN_PART_USED.ASS_ID_REFERENCE" + Environment.NewLine;
+            sql += " AND ASS_ID IN(SELECT assIdList FROM @AssIdList);";
 
-            sql += "DELETE FROM dbo.SPN_PART_USED_OUT" + Environment.NewLine;
-            sql += "FROM  dbo.SPN_PART_USED_OUT" + Environment.NewLine;
-            sql += "INNER JOIN dbo.SPN_ASSEMBLY_USED_OUT " + Environment.NewLine;
-
-
-            // The command is created from the first text so that the list parameter can be
-            // attached to it.
             cmd = connection.GetCommand(sql);
 
             connection.AddIdListParameter(cmd, assIdList, "@AssIdList");
-
-            sql = "SELECT DISTINCT dbo.SPN_PART_USED.ID, dbo.SPN_PART_USED.PROGRAMMING_TYPE, dbo.SPN_PART_USED.DWG_ID" + Environment.NewLine;
-            sql += "FROM dbo.SPN_PART_USED" + Environment.NewLine;
-            sql += "INNER JOIN SPN_ASSEMBLY_USED ON dbo.SPN_ASSEMBLY_USED.ID = dbo.SPN_PART_USED.ASS_ID_REFERENCE" + Environment.NewLine;
-            sql += " AND ASS_ID IN(SELECT assIdList FROM @AssIdList);";
-            // Assigning CommandText replaces the earlier text with this SELECT, while @AssIdList
-            // stays on the command, so the SELECT is the statement that GetSPTableEtDataAdapter
-            // runs.
-            cmd.CommandText = sql;
 
             _da = connection.GetSPTableEtDataAdapter(cmd, ref tbl);
 
             // Only the row count is used: true means at least one used part joins to an assembly
             // in the list. The selected columns are not read here.
-            if(tbl.Rows.Count > 0)
-            {
-                return true;
-            }
-
-            return false;
+            return tbl.Rows.Count > 0;
             
         }
 
@@ -86,27 +68,25 @@
             sql += "UPDATE [dbo].[SPN_PART_USED]" + Environment.NewLine;
             sql += "set" + Environment.NewLine;
 
+            List<string> assignments = new List<string>();
+
             // An id of -1 or below leaves its column out of the SET list. For example, trtId 5
             // with pntId -1 gives TRT_ID = @TRT_ID, PART_USED_MODIFIED_DATE = GETDATE().
             if (trtId > -1)
             {
-                sql += "SPN_PART_USED.TRT_ID = @TRT_ID";
-            }
-
-            if (trtId > -1 && pntId > -1)
-            {
-                sql += "," + Environment.NewLine;
+                assignments.Add("SPN_PART_USED.TRT_ID = @TRT_ID");
             }
 
             if (pntId > -1)
             {
-                sql += "SPN_PART_USED.PAINT_ID = @PAINT_ID";
+                assignments.Add("SPN_PART_USED.PAINT_ID = @PAINT_ID");
             }
 
-            // The modified date is always set, so the SET list is never empty. The comma before it
-            // is added only when an id column came first, so both ids at -1 give just
-            // PART_USED_MODIFIED_DATE = GETDATE().
-            sql += Environment.NewLine + (trtId > -1 || pntId > -1 ? ", " : "") + "PART_USED_MODIFIED_DATE = GETDATE()" + Environment.NewLine;
+            // The modified date is always set, so the SET list is never empty: both ids at -1 give
+            // just PART_USED_MODIFIED_DATE = GETDATE().
+            assignments.Add("PART_USED_MODIFIED_DATE = GETDATE()");
+
+            sql += string.Join("," + Environment.NewLine, assignments) + Environment.NewLine;
             sql += "FROM dbo.SPN_PART_USED INNER JOIN dbo.SPN_ASSEMBLY_USED ON dbo.SPN_PART_USED.ASS_ID_REFERENCE = dbo.SPN_ASSEMBLY_USED.ID" + Environment.NewLine;
             sql += "WHERE dbo.SPN_PART_USED.ASMB_ID IN (SELECT assIdList FROM @AssIdList);" + Environment.NewLine;
 
@@ -152,41 +132,25 @@
             sql += ",dbo.SPN_PLM_MAJORATIONS.STATUT" + Environment.NewLine;
             sql += ",dbo.SPN_PLM_MAJORATIONS.MAJORATION" + Environment.NewLine;
 
+            // Both parts of the UNION start with the columns above. NULL AS DWG_ID keeps the column
+            // count and order equal in both parts, which UNION requires.
+            string comIdSelect = sql + ",NULL AS DWG_ID" + Environment.NewLine;
+            comIdSelect += "FROM  dbo.SPN_PLM_MAJORATIONS" + Environment.NewLine;
+            comIdSelect += "WHERE dbo.SPN_PLM_MAJORATIONS.COM_ID = @COM_ID";
+
             if (dwgId > 0)
             {
                 sql += ",dbo.SPN_PLM_MAJORATIONS.DWG_ID" + Environment.NewLine;
-            }
-            else
-            {
-                sql += ",NULL AS DWG_ID" + Environment.NewLine;
-            }
-
-            sql += "FROM  dbo.SPN_PLM_MAJORATIONS" + Environment.NewLine;
-
-            // This test must match the one on the selected DWG_ID column above, so that the column
-            // and its filter stay consistent.
-            if (dwgId > 0)
-            {
+                sql += "FROM  dbo.SPN_PLM_MAJORATIONS" + Environment.NewLine;
                 sql += "WHERE dbo.SPN_PLM_MAJORATIONS.DWG_ID = @DWG_ID";
             }
             else
             {
-                sql += "WHERE dbo.SPN_PLM_MAJORATIONS.COM_ID = @COM_ID";
+                sql = comIdSelect;
             }
 
-
             sql += Environment.NewLine + "UNION" + Environment.NewLine;
-
-            sql += "SELECT dbo.SPN_PLM_MAJORATIONS.ID" + Environment.NewLine;
-            sql += ",dbo.SPN_PLM_MAJORATIONS.COM_ID" + Environment.NewLine;
-            sql += ",dbo.SPN_PLM_MAJORATIONS.TYPE" + Environment.NewLine;
-            sql += ",dbo.SPN_PLM_MAJORATIONS.STATUT" + Environment.NewLine;
-            sql += ",dbo.SPN_PLM_MAJORATIONS.MAJORATION" + Environment.NewLine;
-            // NULL AS DWG_ID keeps the column count and order equal to the first part, which UNION
-            // requires.
-            sql += ",NULL AS DWG_ID" + Environment.NewLine;
-            sql += "FROM dbo.SPN_PLM_MAJORATIONS" + Environment.NewLine;
-            sql += "WHERE dbo.SPN_PLM_MAJORATIONS.COM_ID = @COM_ID";
+            sql += comIdSelect;
 
             cmd = connection.GetCommand(sql);
 
